The schema provider only hands out names one at a time. Code that prepares or checks the warehouse for a data source has to ask separately for the temp, storage and shadow schemas, and has to know which lookups belong together. Let callers get these three names in one request, either for a data source or for a particular ETL table of that source, where the table's own storage schema applies. They should also be able to list the names without repeats, since roles may share a schema. Existing members and implementations must keep working unchanged.

The interface answers one narrow question per member. GetDefaultEtlTableStorageSchemaNameAsync takes a source id and returns one string, GetEtlTableStorageSchemaNameAsync takes a table id and returns one string, and GetShadowTablesSchemaName returns one string synchronously. Nothing ties the answers together. Code that needs the whole working area of a load, for instance to make sure the schemas exist, has to collect the names itself. It also has to choose correctly between the source default and the table's own schema. That choice is knowledge about warehouse layout, and it belongs with the provider.

I want one small result type with a named slot per role, and two ways to fill it: by source and by table. A record called DwhSchemaNames with TempTables, Storage and ShadowTables fits. A tuple or a bare list of strings would carry the same data, but three strings in a row are easy to mix up, and the role is exactly what the caller needs. The result still contains only schema names, so it exposes nothing about how the provider finds or stores them.

Adding abstract members would break every class that implements the interface, and probably any hand-written test double too. Each new lookup can be composed entirely from members the interface already declares, so I give both of them default bodies. Implementers keep compiling, and one that can fetch everything more cheaply may still supply its own version. The cost is that a default body is reachable only through a reference of the interface type, not through a variable typed as the concrete class. That is acceptable for something consumed as a provider interface. A mocking library may also return an empty result for these members unless told to run the default body, so tests that use mocks need a little care.

For a source, GetDataSourceSchemaNamesAsync asks for the temp schema by source id, then the default storage schema, then the shadow schema. Suppose source 7 has temp schema "tmp_src" and default storage "dwh", and the shadow schema is "shadow". Today a caller makes three separate calls and holds three loose strings. With the new member it makes one call and gets TempTables "tmp_src", Storage "dwh" and ShadowTables "shadow". If table 42 of that source resolves to storage "sales", GetEtlTableSchemaNamesAsync(7, 42) gives the same temp and shadow names with Storage "sales".

The table variant takes both ids because the temp lookup it uses works by source, while the storage lookup works by table. I do not check that the table belongs to the source, and the parameter comment says which source is expected. Two adjacent int parameters can be swapped by accident, so named arguments are sensible at call sites. I await the lookups one after another instead of starting them together. An implementation probably reads through a shared database context, which would not tolerate overlapping queries. The token goes to both asynchronous lookups, and any exception from them reaches the caller as it is, so there is never a partly filled result.

Two roles can resolve to the same schema. If temp and storage are both "dwh" and shadow is "shadow", walking the three properties would process "dwh" twice, whereas GetDistinctNames returns "dwh" and then "shadow". The order is fixed as temp, storage, shadow. Comparison is case-sensitive, so "DWH" and "dwh" both stay. Whether they name the same schema depends on the database, and merging them here could hide a real one. This method needs Linq and the generic collections, so I import both namespaces explicitly.

Tests should use a small hand-written implementation with fixed answers and call it through the interface. They should pin down that the source variant uses the default storage name, that the table variant uses the table's storage name, and that each id reaches the right lookup. Distinct ids such as 7 and 42 would expose a swap. A further case should cover the repeated name and its order, and another should check that a cancelled token is passed through to the lookups.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ZaldeTec.Database.Entities.ETL;
 using ZaldeTec.Database.Entities;
 
@@ -42,12 +44,35 @@
     /// <param name="cToken"></param>
     Task<string> GetDefaultEtlTableStorageSchemaNameAsync(int dataSourceId, CancellationToken cToken = default);
     /// <summary>
+    /// Предоставляет одним набором схемы источника: временных таблиц, дефолтную для загружаемых сущностей и теневых таблиц
+    /// </summary>
+    /// <param name="dataSourceId">Идентификатор источника, для которого собирается набор</param>
+    /// <param name="cToken"></param>
+    async Task<DwhSchemaNames> GetDataSourceSchemaNamesAsync(int dataSourceId, CancellationToken cToken = default)
+    {
+        var tempTables = await GetTempTableSchemaNameByAsync(dataSourceId, cToken);
+        var storage = await GetDefaultEtlTableStorageSchemaNameAsync(dataSourceId, cToken);
+        return new DwhSchemaNames(tempTables, storage, GetShadowTablesSchemaName());
+    }
+    /// <summary>
     /// Предоставляет имя схемы, где находятся данные для загрузочного элемента <see cref="EtlTable"/>
     /// Если у <paramref name="etlTableId"/> задано значение дополнительной схемы - она и будет возвращена, в противном же случае результирующая схема будет действовать по поведению <see cref="GetEtlTableStorageSchemaNameOrDefaultAsync"/>, то есть вернет дефолтную схему
     /// </summary>
     /// <param name="etlTableId">Идентификатор загрузочного элемента, для которого будет использоваться схема</param>
     /// <param name="cToken"></param>
     Task<string> GetEtlTableStorageSchemaNameAsync(int etlTableId, CancellationToken cToken = default);
+    /// <summary>
+    /// То же, что <see cref="GetDataSourceSchemaNamesAsync"/>, но схема хранения берется для конкретного загрузочного элемента <see cref="EtlTable"/>
+    /// </summary>
+    /// <param name="dataSourceId">Идентификатор источника, которому принадлежит загрузочный элемент</param>
+    /// <param name="etlTableId">Идентификатор загрузочного элемента</param>
+    /// <param name="cToken"></param>
+    async Task<DwhSchemaNames> GetEtlTableSchemaNamesAsync(int dataSourceId, int etlTableId, CancellationToken cToken = default)
+    {
+        var tempTables = await GetTempTableSchemaNameByAsync(dataSourceId, cToken);
+        var storage = await GetEtlTableStorageSchemaNameAsync(etlTableId, cToken);
+        return new DwhSchemaNames(tempTables, storage, GetShadowTablesSchemaName());
+    }
     
     /// <summary>
     /// Предоставляет имя схемы, в котором должен находиться конкретный загрузочный элемент <see cref="EtlTable"/>
@@ -63,3 +88,18 @@
     /// </summary>
     string GetShadowTablesSchemaName();
 }
+
+/// <summary>
+/// Имена схем хранилища, используемых совместно при загрузке
+/// </summary>
+/// <param name="TempTables">Схема временных таблиц</param>
+/// <param name="Storage">Схема хранения загружаемых данных</param>
+/// <param name="ShadowTables">Схема теневых таблиц</param>
+public sealed record DwhSchemaNames(string TempTables, string Storage, string ShadowTables)
+{
+    /// <summary>
+    /// Имена без повторов в порядке: временная, хранения, теневая. Сравнение учитывает регистр
+    /// </summary>
+    public IReadOnlyList<string> GetDistinctNames() =>
+        new[] { TempTables, Storage, ShadowTables }.Distinct().ToArray();
+}
